A conditional whose true branch is a decimal without a leading zero, such as `x?.5:1`, is tokenized as a null-conditional member access, so a valid expression comes out with the wrong tokens. The question mark should stand alone there, while real member access like `s?.Length` keeps working.

The table maps the two characters `?.` to `ConditionalMemberAccessExpression`, and the switch keeps any kind it does not handle exactly as `ReadToken` returned it. I know the readers look operators up in `KeywordKinds` by their spelling, so `ReadToken` probably takes the longest match and returns `?.` whatever comes next. That is wrong when a digit follows: a member name cannot start with a digit, so the dot has to belong to a number such as `.5` and the question mark has to open a conditional.

The spelling table cannot express this, because the choice depends on the character after the operator. Removing the `?.` entry would break every genuine null-conditional access. The switch is the right place, since it already corrects first reads that need more context. When the character after the token is a digit, I read again from the same start over a copy of the text that ends just after the question mark. That gives an ordinary `?` token with its true position in the source, and I do not have to build a token by hand. The copy costs a little, but only for this rare spelling.

Take `x?.5:1`. Today the token starting at 1 is `?.`, ending at index 2, and the `5` is left to be read as an integer. With the new case, the character at 3 is a digit, so the copy is `x?` and the second read at 1 finds only `?`, ending at 1. The dot at index 2 is then still unread, and `.5` should be read as one number; that last step rests on the number reader accepting a leading dot, which still has to be checked. For `s?.Length` the character at 3 is `L`, so the token is kept as it is.

If `?.` ends the text, the length check stops the lookup and the token is untouched. I compare against `0` to `9` directly, because other Unicode digits cannot start a C# number. I leave `?[` alone, since one following character does not settle its meaning. A test should pin the kinds and positions for `x?.5:1`, the spaced form `x ?.5 : 1`, `s?.Length`, and a text ending in `?.`.

@@ -153,6 +153,7 @@
         {"*", SyntaxKind.MultiplyExpression},
         {"/", SyntaxKind.DivideExpression},
         {"%", SyntaxKind.ModuloExpression},
+        // EnumerateTokens reduces "?." to "?" when a digit follows, as in "x?.5:1".
         {"?.", SyntaxKind.ConditionalMemberAccessExpression},
         {"?[", SyntaxKind.ConditionalIndexAccessExpression},
         {"'", SyntaxKind.RegularStringSingleQuote},
@@ -238,6 +239,22 @@
             // Kinds not handled below are kept exactly as ReadToken returned them.
             switch (token.Kind)
             {
+                case SyntaxKind.ConditionalMemberAccessExpression:
+                {
+                    // A member name cannot start with a digit, so in "x?.5:1" the dot belongs to
+                    // the number and the '?' opens a conditional expression.
+                    var nextIndex = token.EndIndex + 1;
+
+                    if (nextIndex < text.Length && text[nextIndex] >= '0' && text[nextIndex] <= '9')
+                    {
+                        // EndIndex is the index of the dot, so the copy ends with the '?'. Keeping
+                        // everything before it leaves the token's position unchanged.
+                        var textToQuestion = new StringBuilder(text.ToString(0, token.EndIndex));
+                        token = TokenReaderExtensions.ReadToken(textToQuestion, token.StartPosition);
+                    }
+
+                    break;
+                }
                 case SyntaxKind.Trivia:
                 {
                     // Trivia only moves the index forward and is never added.
